The automatic guess of the customer and appliance fields on the import view is brittle. It matches case-sensitively, so names like `customer_id` or `CUSTOMER_NAME` are ignored. A name that mentions both a customer and a device can end up chosen for two roles at once. A choice left over from a previously loaded file stays selected even when the new file has no such field.

The mapping should recognise such names, never give one field two roles from the guess, and drop stale choices. The view also needs a single bindable indication of whether the four choices form a usable mapping.

The setter of `XmlFields` makes four separate guesses, each one a `Where(...).FirstOrDefault()` over the list with `string.Contains` checks. It picks customer name, customer id, appliance id and appliance name, in that order. A guess is assigned only when it is non-empty, so a role with no match keeps whatever it had before. Three weaknesses come straight from those lines.

`Contains` is ordinal and case-sensitive, so `customer_id`, `CUSTOMER_NAME` or `device_id` never match.

The four predicates are independent. A field such as `CustomerDeviceId` satisfies both the customer-id and the appliance-id predicate, so it becomes both `CustomerIdField` and `ApplianceIdField`.

The "earlier choice stays" rule keeps a name that may belong to a file loaded earlier. After a second file is read, a role can point at a field that no longer exists in `_xmlFields`.

Switching to a case-insensitive `Contains` would fix the first problem but make things worse elsewhere. "id" occurs inside ordinary words such as "Valid", "Width" or "Ideal", and "name" inside "Rename". So I want to match whole words. I split each field name into words with a single regex: a run of capitals not followed by a lowercase letter, an optional capital followed by lowercase letters, or a run of digits. This handles camel case (`CustomerId` gives Customer and Id), all-caps words separated by underscores (`CUSTOMER_ID` gives CUSTOMER and ID), snake case, and mixed forms like `IDCustomer`. The regex backtracks from "IDC" to "ID" there because of the negative lookahead. The words go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and each role is described by small word arrays:
- customer: "customer"
- appliance: "device" or "appliance", as the existing comment promises
- id: "id" or "identifier"
- name: "name"

I include "identifier" because the old `Contains("Id")` matched `CustomerIdentifier`, and I do not want such a file to lose its id mapping.

Whole-word matching has a cost I accept knowingly. A single glued token such as `CUSTOMERNAME` or `Customerid` is one word and matches nothing. The second one never matched before either, since it lacks a capital "Id". A plural like `DevicesId` also no longer counts as a device field. These are rarer than the snake-case and all-caps names that fail today.

To keep one field from serving two roles, I use two rules together. First, a customer role rejects any field that also carries a device or appliance word, and the appliance roles reject fields with a customer word. Such a name is genuinely ambiguous, and guessing either way would be wrong half the time. Second, a `taken` set collects every field already given to an earlier role in the same pass, and later guesses skip those fields. The order of roles stays as it is today, so the first-in-list-order rule still applies within each role.

For staleness, when a role finds no guess I keep its current value only if `_xmlFields` still contains it. Otherwise the role is cleared to null. A kept value is also added to `taken`, so a later role will not guess the same field. A manual choice made by the user for the same file therefore survives a reassignment of the same list, while a leftover from another file does not. When a guess does exist it still overwrites the current value, exactly as today.

I considered flagging ambiguity with an error text, but the texts come from the language file. There is no key I can rely on, and inventing one would touch the stored language data. A boolean is enough for the view to disable the import action or highlight the selectors. So I add a read-only property that is true only when:
- all four choices are non-empty,
- every one of them is present in the current `_xmlFields`,
- all four are different.

It depends on all five settable inputs, so the four field setters and the `XmlFields` setter each raise PropertyChanged for it as well. That is the only new notification; the existing ones keep their names and order.

Existing behaviour to preserve starts with a null list. Today it throws `ArgumentNullException` from `Where`. In the new setter the first thing touching the list is still `_xmlFields.Where(...)` inside the guessing helper, before any `Contains` call. So a null list still throws the same exception, and no role is assigned before it. The completeness property itself checks for null, because a getter that the view binds to must not throw.

One small difference: each of the four field setters is now always assigned during the pass, so PropertyChanged for a role fires even when its value is unchanged. Every setter here already raises unconditionally, so bindings will not mind.

Null entries inside the list used to throw `NullReferenceException` from `c.Contains`. Now the splitter returns no words for them, so they are simply never chosen.

The comment in the setter documents the old rules and its example. It has to be rewritten: the example still holds for three roles, but the fourth is now kept only if it is still in the list. The class header comment stays true.

With ["CustomerId", "CustomerName", "DeviceId"] and all choices empty, the present code gives customer name CustomerName, customer id CustomerId, appliance id DeviceId, and leaves the appliance name untouched. The new code gives the same three. The appliance name becomes null, since nothing matches and an empty previous value is not in the list. The completeness flag is false.

With ["CUSTOMER_ID", "customer_name", "CustomerDeviceId", "ApplianceId", "DeviceName"], the present code finds no name for the customer. Its customer id is CustomerDeviceId, the first entry with both "Customer" and "Id". It also gives appliance id CustomerDeviceId and appliance name DeviceName, so one field holds two roles. The new code gives CUSTOMER_ID, customer_name, ApplianceId and DeviceName, and the flag is true.

A test should pin down:
- those two examples;
- the case where a second list lacks a previously guessed field and the role is cleared;
- the case where a manually chosen field that is still present survives reassignment;
- a null list still throwing `ArgumentNullException`;
- the flag turning false when two roles are set to the same field by hand.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using ZalraNia.View;
 using ZalraNia.Model.SettingsProvider;
 
@@ -49,35 +50,23 @@
             set
             {
                 _xmlFields = value;
-                // Each choice takes the first field, in list order, whose name contains both
-                // substrings, matched case-sensitively. For example, ["CustomerId",
-                // "CustomerName", "DeviceId"] sets CustomerNameField to CustomerName,
-                // CustomerIdField to CustomerId and ApplianceIdField to DeviceId, and leaves
-                // ApplianceNameField as it was. When nothing matches, the earlier choice stays,
-                // and a null list throws ArgumentNullException in Where.
-                string val = _xmlFields.Where(c => c.Contains("Customer") && c.Contains("Name")).FirstOrDefault();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    CustomerNameField = val;
-                }
-                val = _xmlFields.Where(c => c.Contains("Customer") && c.Contains("Id")).FirstOrDefault();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    CustomerIdField = val;
-                }
+                // Field names are split into words (camel case, underscores, digits) and compared
+                // case-insensitively. Each choice takes the first field, in list order, carrying an
+                // owner word and a kind word, no word of the other owner, and not already given to
+                // an earlier choice in this pass. For example, ["CustomerId", "CustomerName",
+                // "DeviceId"] sets CustomerNameField to CustomerName, CustomerIdField to CustomerId
+                // and ApplianceIdField to DeviceId. When nothing matches, the earlier choice stays
+                // only if the list still contains it, otherwise it is cleared. A null list throws
+                // ArgumentNullException in Where.
                 // Device and Appliance are accepted alike, so a file using either naming fills the
                 // appliance fields.
-                val = _xmlFields.Where(c => (c.Contains("Device") || c.Contains("Appliance")) && c.Contains("Id")).FirstOrDefault();
-                if(!string.IsNullOrEmpty(val))
-                {
-                    ApplianceIdField = val;
-                }
-                val = _xmlFields.Where(c => (c.Contains("Device") || c.Contains("Appliance")) && c.Contains("Name")).FirstOrDefault();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    ApplianceNameField = val;
-                }
+                HashSet<string> taken = new HashSet<string>();
+                CustomerNameField = ChooseField(GuessField(CustomerWords, ApplianceWords, NameWords, taken), CustomerNameField, taken);
+                CustomerIdField = ChooseField(GuessField(CustomerWords, ApplianceWords, IdWords, taken), CustomerIdField, taken);
+                ApplianceIdField = ChooseField(GuessField(ApplianceWords, CustomerWords, IdWords, taken), ApplianceIdField, taken);
+                ApplianceNameField = ChooseField(GuessField(ApplianceWords, CustomerWords, NameWords, taken), ApplianceNameField, taken);
                 RaisePropertyChanged("XmlFields");
+                RaisePropertyChanged("IsFieldMappingComplete");
             }
         }
 
@@ -93,6 +82,7 @@
             {
                 _customerIdField = value;
                 RaisePropertyChanged("CustomerIdField");
+                RaisePropertyChanged("IsFieldMappingComplete");
             }
         }
 
@@ -108,6 +98,7 @@
             {
                 _customerNameField = value;
                 RaisePropertyChanged("CustomerNameField");
+                RaisePropertyChanged("IsFieldMappingComplete");
             }
         }
 
@@ -123,6 +114,7 @@
             {
                 _applianceNameField = value;
                 RaisePropertyChanged("ApplianceNameField");
+                RaisePropertyChanged("IsFieldMappingComplete");
             }
         }
 
@@ -138,6 +130,7 @@
             {
                 _applianceIdField = value;
                 RaisePropertyChanged("ApplianceIdField");
+                RaisePropertyChanged("IsFieldMappingComplete");
             }
         }
 
@@ -193,6 +186,76 @@
             get { if (ZalraNiaSettings.Lang != null) return ZalraNiaSettings.Lang.ReadValue("Evaluation"); else return string.Empty; }
         }
 
+        /// <summary>
+        /// True when all four chosen fields are set, present in XmlFields and different from each other.
+        /// </summary>
+        public bool IsFieldMappingComplete
+        {
+            get
+            {
+                string[] chosen = { CustomerIdField, CustomerNameField, ApplianceIdField, ApplianceNameField };
+                if (_xmlFields == null || chosen.Any(string.IsNullOrEmpty))
+                {
+                    return false;
+                }
+                return chosen.All(f => _xmlFields.Contains(f)) && chosen.Distinct().Count() == chosen.Length;
+            }
+        }
+
+        // Words looked for in XML field names, compared without regard to case.
+        private static readonly string[] CustomerWords = { "customer" };
+        private static readonly string[] ApplianceWords = { "device", "appliance" };
+        private static readonly string[] IdWords = { "id", "identifier" };
+        private static readonly string[] NameWords = { "name" };
+
+        // A run of capitals not followed by a lowercase letter, an optionally capitalised
+        // lowercase word, or a run of digits.
+        private static readonly Regex WordPattern = new Regex("[A-Z]+(?![a-z])|[A-Z]?[a-z]+|[0-9]+");
+
+        private static HashSet<string> SplitWords(string field)
+        {
+            HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(field))
+            {
+                return words;
+            }
+            foreach (Match m in WordPattern.Matches(field))
+            {
+                words.Add(m.Value);
+            }
+            return words;
+        }
+
+        private static bool HasAny(HashSet<string> words, string[] wanted)
+        {
+            return wanted.Any(w => words.Contains(w));
+        }
+
+        private string GuessField(string[] ownerWords, string[] otherOwnerWords, string[] kindWords, HashSet<string> taken)
+        {
+            return _xmlFields.Where(c => !taken.Contains(c)).FirstOrDefault(c =>
+            {
+                HashSet<string> words = SplitWords(c);
+                return HasAny(words, ownerWords) && !HasAny(words, otherOwnerWords) && HasAny(words, kindWords);
+            });
+        }
+
+        // Takes the guess when there is one; otherwise keeps the current choice only while the
+        // list still contains it. The result is marked as taken for the later choices.
+        private string ChooseField(string guess, string current, HashSet<string> taken)
+        {
+            string chosen = guess;
+            if (string.IsNullOrEmpty(chosen))
+            {
+                chosen = (!string.IsNullOrEmpty(current) && _xmlFields.Contains(current)) ? current : null;
+            }
+            if (chosen != null)
+            {
+                taken.Add(chosen);
+            }
+            return chosen;
+        }
+
         public ImportViewModel()
         {
             // Starts with an empty collection so the grid binds to a non-null source.
